The folder listing request gives no clue about what it did. An empty Path silently lists folder 0, a negative Limit silently vanishes from the query, and a page whose entries are all filtered out by FoldersOnly looks just like the end of the folder, even when another page follows. Someone chasing missing folders or an endless paging loop has nothing to go on. Please have the request report these situations, plus a short summary of each request and page, through the platform's standard trace output. Marker values must not be written out. Queries, results and ResponseMarker must stay as they are.

The request makes several quiet decisions that matter to whoever reads the result. ResolveAction turns a null or empty Path into "folders/0/items". ResolveParams leaves the limit out when Limit is zero or below. ProcessJSONResponse drops every entry that is not a folder when FoldersOnly is set, then stores next_marker in ResponseMarker. Each of these is reasonable by itself, but none leaves a trace, so a surprising listing cannot be explained afterwards without a debugger attached at the right moment.

The most misleading case is the filtered page. Take FoldersOnly true, Limit 100, and a response with 40 entries, all of them files, and a next_marker of "abc". Under the present lines the caller gets an empty list and ResponseMarker "abc", and nothing else is said. A caller that stops at the first empty list misses any folders on later pages. With the new lines the list and ResponseMarker are identical, but the trace says that 40 entries were received, 0 were kept and more pages follow, and a warning says that none of the 40 entries were kept although more pages follow.

The second case is Limit. With Limit at -5 the present condition is false, so the query simply has no limit and the mistake disappears. I warn only for values below zero. Zero is what an int property holds when nobody sets it, so it is the ordinary way of asking for no explicit limit, and warning about it would bury the useful messages. A Limit of 0 therefore shows up only in the request summary, while -5 gives the summary and a warning. The query is the same as today in both cases.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency, lets the host application decide where messages go through its listeners, and separates information from warnings. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and paging trouble tends to turn up with real folders in release builds. The Trace calls in turn depend on the TRACE symbol, which the build probably defines, though that is worth checking. Raising an exception or calling the error block for these cases is out of the question, because they are all accepted input today.

The marker needs some care. It is an opaque value handed out by the server, and I see no reason to copy it into a log, so the request summary only says whether one is sent. The test for that is the same null comparison that decides whether the parameter goes into the query, so an empty but non-null Marker is reported as sent, which is what really happens. Path is written out, since a listing trace that does not say which folder it concerns is of little help when several requests overlap.

On the response side I treat both null and an empty ResponseMarker as the end of the listing. I do not know which of the two ResolveStringForKey gives when the key is missing, so accepting either keeps the summary honest. There is one more check worth having: if the returned marker equals the one this request sent, a caller that keeps passing it back fetches the same page forever. That is cheap to detect because both values sit on the same object, and it earns a warning of its own.

The page summary goes into a small private method, TracePage, called once ResponseMarker is set and just before the list is returned. It takes the entry count and the kept count as arguments, so the loop needs no extra counter: files.Count already holds the second number. Keeping the wording and the two warnings there leaves ProcessJSONResponse readable. The comment above the filter says only that a page can hold fewer items than Limit, so I extend it to mention that it can hold none and where the counts are reported.

All messages start with the same prefix, "Box_GetFiles: ", so they can be picked out of a shared trace. If ResolveAction or ResolveParams is called more than once for a request, its messages repeat; that costs a little noise but nothing else, and remembering what has been written would add state for no real gain.

A test can attach a listener and check the messages. The filtered page above should give one information line and one warning; the same page without a next_marker should give only the information line. A response marker equal to Marker should give the repeat warning, and no message should contain the marker text. Alongside that, the query for Limit -5 should still lack the limit, and an empty Path should still yield "folders/0/items".

@@ -2,12 +2,18 @@
  * Lists the items of one Box folder as a GET request with marker-based paging. The Resolve methods
  * supply the HTTP method, the folder path and the query, and ProcessJSONResponse wraps each
  * returned entry as a BoxFile, optionally keeps only folders, and records next_marker so a caller
- * can pass it back as Marker to fetch the next page.
+ * can pass it back as Marker to fetch the next page. Fallbacks, ignored settings and page counts are
+ * written to System.Diagnostics.Trace; marker values never are.
  */
+using System.Diagnostics;
+
 namespace Infragistics
 {
     public class BoxGetFilesRequest : BoxRequestBase
     {
+        // Starts every trace message of this request, so they can be found in a shared trace.
+        private const string TracePrefix = "Box_GetFiles: ";
+
         public BoxGetFilesRequest(TokenState token, RequestSuccessBlock success, RequestErrorBlock error) : base("Box_GetFiles", token, success, error)
         {
         }
@@ -37,7 +43,10 @@
             // A null or empty Path falls back to folder id 0, while Path "123" gives
             // "folders/123/items".
             if (this.Path == null || this.Path.Length == 0)
+            {
+                Trace.TraceInformation(TracePrefix + "Path is not set, listing folder id 0");
                 return "folders/0/items";
+            }
             return "folders/" + this.Path + "/items";
         }
 
@@ -49,8 +58,15 @@
             // A Limit of zero or below leaves the parameter out of the query.
             if (this.Limit > 0)
                 params_dict["limit"] = this.Limit;
+            else if (this.Limit < 0)
+                Trace.TraceWarning(TracePrefix + "Limit {0} is below zero and is left out of the query", this.Limit);
             if (this.Marker != null)
                 params_dict["marker"] = this.Marker;
+
+            // The marker is an opaque server value, so only its presence is traced.
+            Trace.TraceInformation(
+                TracePrefix + "requesting Path '{0}', Limit {1}, FoldersOnly {2}, marker sent: {3}",
+                this.Path, this.Limit, this.FoldersOnly, this.Marker != null);
 
             return params_dict;
         }
@@ -65,15 +81,36 @@
             {
                 BoxFile file = new BoxFile(CPJSONObject.CreateFromJSONObject(entries[i]), this.TokenState.AdditionalIdentifier);
                 // Filtering happens after the page is fetched, so with FoldersOnly set a page can
-                // hold fewer than Limit items.
+                // hold fewer than Limit items, or none at all. TracePage reports both counts.
                 if ((this.FoldersOnly && file.IsFolder == true) || this.FoldersOnly == false)
                     files.Add(file);
             }
 
             // Pass this value as Marker on a new request to get the following page.
             this.ResponseMarker = response.ResolveStringForKey("next_marker");
+            this.TracePage(count, files.Count);
 
             return files;
         }
+
+        // Summarizes one processed page and warns about results that can mislead a paging caller.
+        private void TracePage(int received, int kept)
+        {
+            bool hasMore = !string.IsNullOrEmpty(this.ResponseMarker);
+            Trace.TraceInformation(
+                TracePrefix + "Path '{0}' received {1} entries, kept {2}, more pages: {3}",
+                this.Path, received, kept, hasMore);
+
+            if (!hasMore)
+                return;
+
+            // An empty list is easily taken for the end of the folder.
+            if (kept == 0)
+                Trace.TraceWarning(TracePrefix + "kept none of {0} entries although more pages follow", received);
+
+            // Passing the same marker back would fetch the same page again.
+            if (this.ResponseMarker == this.Marker)
+                Trace.TraceWarning(TracePrefix + "the returned marker equals the one that was sent");
+        }
     }
 }
